A task node can only be linked to another task by adding to its `children` list and then, separately, to the other task's `parents` list. Nothing keeps the two sides in step. Nothing stops a task from being linked twice, linked to itself, or linked so that the plan loops back on itself, and the schedule calculations cannot work on a plan like that. Tasks should be linkable and unlinkable in one step, with both directions always updated together. A link that is a duplicate, a self-link or one that would close a cycle should be refused and reported, not silently stored.

A `Node` holds its predecessors in `parents` and its successors in `children`, and both are plain public lists. The class comment says the loader creates each node with empty lists and then links the nodes both ways. The constructor comment adds that the lists passed in are stored as they are and are shared with the caller. The class itself offers nothing for linking. Whoever builds a plan has to call `children.Add` on one node and `parents.Add` on the other, and nothing checks that the two stay consistent or that the link makes sense.

That matters because the schedule fields all assume a clean, acyclic graph whose two directions agree. The buffer code reads `node.children.Min(child => child.fruehStart)` for one buffer and `node.parents.Max(par => par.spaetEnd)` for another. If a link exists in only one direction, the forward and backward passes work on different graphs. If a task is its own child, or A precedes B while B precedes A, no valid early start exists, and a pass that walks children probably never settles.

Here is a concrete case. Take task A lasting 3 and task B lasting 2, built with zero times. Adding B to A's children twice by hand leaves `getChildren()` returning "B B ", and `ToString()` for A gives "A;3;0;0;0;0;;B B ". The visual node would then show "Nachfolger: B B ". If someone instead adds A to B's children after A already leads to B, the cycle is accepted without complaint.

I want one method that links a child in both directions and refuses bad links, plus a matching method that unlinks. The linking method, `addChild`, returns `false` and changes nothing when the child is the node itself, when the child is already in `children`, or when the child already precedes this node, because in that last case the new link would close a cycle. Otherwise it adds the child to `children`, adds this node to the child's `parents` unless it is already there, and returns `true`. Returning a bool rather than throwing fits a loader that might meet duplicate entries in its input and can simply skip them. A null child is a programming error, not a data problem, so it throws `ArgumentNullException`, which `using System` already covers. Without that check, a null would be added to `children` before the call on `child.parents` failed, leaving a half-made link. `removeChild` drops the child from `children` and this node from the child's `parents`, and it reports whether anything was removed from `children`.

Cycle detection needs a reachability test, so I add a public `dependsOn(other)` that answers whether `other` is a direct or indirect predecessor. It walks `parents` with an explicit stack and a visited set. That avoids recursion depth on long chains and avoids revisiting shared ancestors in diamond-shaped plans. Adding this→child closes a cycle exactly when `this.dependsOn(child)` is true. The same method is useful on its own for asking whether one task waits on another.

One choice deserves care. `Node` implements `IEquatable<Node>`, so `List<Node>.Contains` and `Remove` would go through `Equals`. That method compares names, durations and list references, and it dereferences `other` without a null check. I don't want link bookkeeping to depend on that definition, so every membership test and removal in the new code uses `ReferenceEquals`, through `Exists` and `RemoveAll` with a lambda. The `HashSet` in `dependsOn` uses the default comparer. `GetHashCode` is not overridden, so in practice it separates distinct objects, and it only serves to avoid revisits, never to decide the answer. I also considered guarding against duplicates inside `getChildren`, but that would hide inconsistent lists instead of preventing them.

Some things stay as they are on purpose. The public fields, the constructor signature, `ToString`, `getParents`, `getChildren` and `Equals` keep their behaviour, so the buffer calculation and the labels read the same data, and the test comparing name, duration and times is unaffected. Direct list manipulation still works for anyone who needs it. Because the constructor stores the caller's lists, a caller that hands the same list object to two nodes would see a link appear on both. The loader probably creates fresh lists per node, as the class comment says, but I state this in the constructor comment. I also extend the comment on `Equals` to say that the link helpers deliberately compare by reference, and the class summary now mentions the helpers.

Back to the example with the new lines. `a.addChild(b)` returns true and leaves `a.children` as [B] and `b.parents` as [A]. Calling it a second time returns false, and A's `ToString()` still ends ";;B ". `b.addChild(a)` finds A in B's parents through `dependsOn`, returns false, and stores nothing. `a.addChild(a)` returns false. `a.removeChild(b)` returns true and empties both sides, and a second call returns false.

Tests should pin down each of these outcomes. They should cover a longer chain A→B→C where `c.addChild(a)` is refused through an indirect path, and a diamond A→B, A→C, B→D, C→D where `d.dependsOn(a)` is true and the walk terminates. They should also check that a null argument throws before either list changes.

@@ -7,7 +7,9 @@
     /// Holds one task of the network plan: its name, its duration, its links to parent and child
     /// tasks, its early and late start and end, and four buffer values. NetzPlanMain.xmlToDict
     /// creates each node with empty lists and zero times and links the nodes both ways.
-    /// calcFruehStart, calcSpaetStart and calcPuffer then write the other fields.
+    /// calcFruehStart, calcSpaetStart and calcPuffer then write the other fields. addChild and
+    /// removeChild link or unlink two nodes in both directions at once and refuse duplicate links,
+    /// self-links and links that would close a cycle.
     /// </summary>
     public class Node : IEquatable<Node>
     {
@@ -29,13 +31,52 @@
             this.name = name;
             this.duration = duration;
             // The lists passed in are stored as they are and replace the field initializers, so
-            // the caller and the node share them.
+            // the caller and the node share them. addChild and removeChild change these lists in
+            // place, so a list handed to two nodes would show the change on both.
             this.parents = parents;
             this.children = children;
             this.fruehStart = fruehStart;
             this.fruehEnd = fruehEnd;
             this.spaetStart = spaetStart;
             this.spaetEnd = spaetEnd;
+        }
+
+        /// <summary>
+        /// Links child as a successor of this node and this node as a predecessor of child, so
+        /// both lists stay in step. Returns false and changes nothing if child is this node, is
+        /// already a child, or already precedes this node, since the link would close a cycle.
+        /// </summary>
+        public bool addChild(Node child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (ReferenceEquals(child, this) || this.children.Exists(c => ReferenceEquals(c, child)) || this.dependsOn(child))
+            {
+                return false;
+            }
+            this.children.Add(child);
+            if (!child.parents.Exists(p => ReferenceEquals(p, this)))
+            {
+                child.parents.Add(this);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes child from this node's children and this node from child's parents. Returns
+        /// true if child was linked as a child before the call.
+        /// </summary>
+        public bool removeChild(Node child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            bool removed = this.children.RemoveAll(c => ReferenceEquals(c, child)) > 0;
+            child.parents.RemoveAll(p => ReferenceEquals(p, this));
+            return removed;
         }
 
         public override string ToString()
@@ -75,10 +116,37 @@
             }
             return names;
         }
+        /// <summary>
+        /// Returns true if other is a direct or indirect predecessor of this node, found by
+        /// following parents.
+        /// </summary>
+        public bool dependsOn(Node other)
+        {
+            var seen = new HashSet<Node>();
+            var open = new Stack<Node>(this.parents);
+            while (open.Count > 0)
+            {
+                Node current = open.Pop();
+                if (ReferenceEquals(current, other))
+                {
+                    return true;
+                }
+                if (seen.Add(current))
+                {
+                    foreach (var p in current.parents)
+                    {
+                        open.Push(p);
+                    }
+                }
+            }
+            return false;
+        }
+
         public bool Equals(Node other)
         {
             // Parents and children are compared by reference, so nodes whose links hold the same
-            // names in separate lists are not equal.
+            // names in separate lists are not equal. addChild, removeChild and dependsOn compare
+            // nodes by reference and do not rely on this method.
             bool test = (this.name == other.name) && (this.parents == other.parents) && (this.children == other.children) && (this.duration == other.duration);
             return test;
         }
